The edit-sources window works out whether a data source is selected in three separately written lookups: once while saving and twice while loading. The check that enables saving packs the all-sources option and the source comparison into one long negated condition with a fallback that can never apply. This is hard to read, and the copies can drift apart. Please simplify it so that the lookup is stated once and the save check reads as separate decisions. Saving and loading must behave as they do today, except that a null entry among the sources may now always count as an error.

The same question, whether a given data source ID is in the current selection, is written out three times. The save loop asks it to decide what goes into unLinkSources, and the load asks it twice to set IsSelected, once for sources that arrive in pages and once for the full list when IsPagingEnabled is false. The two load lines are identical to the character. If the matching rule ever changes in only one of them, the boxes shown as ticked and the sources queued for unlinking stop agreeing.

CanExecuteSaveCommand is the other awkward spot. After the IsUpdateInProgress guard, a single condition mixes a comparison of the AllDataSources flags with a negated SequenceEqual over two ordered lists, and an if/else then turns the result into true or false. It also falls back to a new ObservableCollection when OfType returns null. OfType never returns null: it gives an empty sequence when nothing matches and throws when its source is null. That fallback is dead and only lengthens the line.

I split the save check into its three decisions. If the flags differ, the answer is true. If they agree and CurrentSchedule records all sources, the answer is false, because the individual selection has no bearing. Otherwise the answer is whether the ordered lists differ. The order of evaluation stays the same as the short-circuiting gives now, so the selection is still not touched in the first two cases. I keep the sort keys and the comparer exactly as they are, including DataSourceID on one side and SourceID on the other, since I have no grounds to assume the two always match.

Take a schedule with A and B, both flags false, and a selection of B and C. At present the flags match, the second half compares A, B with B, C, finds a mismatch at the first pair and returns true. The new lines pass both early returns and reach the same comparison, so the result is again true. With a selection of B and A, both versions sort to A, B and return false. If both flags are true, the present condition is false whatever is selected, and the second early return gives the same answer.

For the lookup I want one small method that takes the ID, and a second that builds the SelectionItem for both load paths. Passing the ID as a string, next to the source as an ISourceTag, means I need not name the element type that GetDataSources hands back. I considered folding the two foreach loops into one as well, but one runs inside the paging callback and the other on the awaited result, so sharing the item construction is enough.

The copies are not quite equal on one point, and it matters. The load lines tolerate a null SelectedSources and treat it as nothing selected, while the save line calls Any directly and throws. If the shared lookup were tolerant, a null selection during a save would make every schedule source look deselected and queue them all in unLinkSources. So the lookup stays strict, and the null check sits only where the selection item is built. I say so in the comment on the lookup, because otherwise someone will be tempted to soften it.

There is one small difference. Today the source's DataSourceID is read inside the lambda, so a null entry with an empty selection never fails on that read: the save loop adds a null ID, and the load wraps a null element. With the ID passed as an argument, it is read straight away and a null entry always throws, as it already does whenever something is selected. A null entry is probably never legitimate here, and failing is better than queuing a null ID.

Tests should pin the save check for differing flags, for both flags true with a differing selection, and for equal lists in a different order. For saving, a schedule of A and B with B and C selected should queue only A, and a null selection should queue nothing. For loading, sources A and B with B selected should give A unticked and B ticked, both with paging and without, and a null selection should leave both unticked.

@@ -236,17 +236,17 @@
             if (IsUpdateInProgress)
                 return false;
 
-            //If some changes are made to the list of data sources or option all sources for schedule.
-            if((CurrentSchedule?.AllDataSources != SelectedSchedule?.AllDataSources) || 
-                (!(CurrentSchedule?.AllDataSources ?? false) && 
-                !(CurrentSchedule?.Sources ?? new List<DrareDorDataSourceModel>()).OrderBy(t=>t.DataSourceID).SequenceEqual((DataSourceSelectionViewModel.SelectedSources.OfType<DrareDorDataSourceModel>() ?? new ObservableCollection<DrareDorDataSourceModel>()).OrderBy(t=>t.SourceID), new Comparers.EqualityComparer<DrareDorDataSourceModel>((s1, s2) => string.Equals(s1.DataSourceID, s2.DataSourceID))) ))
-            {
+            // Switching the all sources option is a change on its own.
+            if (CurrentSchedule?.AllDataSources != SelectedSchedule?.AllDataSources)
                 return true;
-            }
-            else
-            {
+
+            // When all sources are recorded, the individual selection does not matter.
+            if (CurrentSchedule?.AllDataSources ?? false)
                 return false;
-            }
+
+            var scheduleSources = (CurrentSchedule?.Sources ?? new List<DrareDorDataSourceModel>()).OrderBy(t => t.DataSourceID);
+            var selectedSources = DataSourceSelectionViewModel.SelectedSources.OfType<DrareDorDataSourceModel>().OrderBy(t => t.SourceID);
+            return !scheduleSources.SequenceEqual(selectedSources, new Comparers.EqualityComparer<DrareDorDataSourceModel>((s1, s2) => string.Equals(s1.DataSourceID, s2.DataSourceID)));
         }
 
         /// <summary>
@@ -284,7 +284,7 @@
                     foreach (var source in CurrentSchedule.Sources)
                     {
                         Log.Info("Searching for unlinked data source in available list");
-                        bool isExists = DataSourceSelectionViewModel.SelectedSources.Any(item => item.SourceID.Equals(source.DataSourceID));
+                        bool isExists = IsSourceSelected(source.DataSourceID);
                         Log.Info("Finished search for unlinked data source in available list");
                         if (!isExists)
                             unLinkSources.Add(source?.DataSourceID);
@@ -383,7 +383,7 @@
                     // Get sources in pages if server support paging search
                     foreach (var dataSource in dataSources)
                     {
-                        availableReportSources.Add(new SelectionItem<ISourceTag>(dataSource) { IsSelected = DataSourceSelectionViewModel.SelectedSources?.Any(source => source.SourceID.Equals(dataSource.DataSourceID)) ?? false });
+                        availableReportSources.Add(CreateSelectionItem(dataSource, dataSource.DataSourceID));
                     }
                 }, true, true, DataSourceType.Unknown);
 
@@ -393,7 +393,7 @@
                 {
                     foreach (var dataSource in availableSources)
                     {
-                        availableReportSources.Add(new SelectionItem<ISourceTag>(dataSource) { IsSelected = DataSourceSelectionViewModel.SelectedSources?.Any(source => source.SourceID.Equals(dataSource.DataSourceID)) ?? false });
+                        availableReportSources.Add(CreateSelectionItem(dataSource, dataSource.DataSourceID));
                     }
                 }
 
@@ -414,6 +414,27 @@
             return availableReportSources;
         }
 
+        /// <summary>
+        /// Wraps a loaded data source and marks it selected when its ID is in the current
+        /// selection. A null selection counts as nothing selected.
+        /// </summary>
+        private SelectionItem<ISourceTag> CreateSelectionItem(ISourceTag dataSource, string dataSourceId)
+        {
+            return new SelectionItem<ISourceTag>(dataSource)
+            {
+                IsSelected = DataSourceSelectionViewModel.SelectedSources != null && IsSourceSelected(dataSourceId)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the current selection holds the given data source ID. Throws on a
+        /// null selection, so that a save fails instead of unlinking every source.
+        /// </summary>
+        private bool IsSourceSelected(string dataSourceId)
+        {
+            return DataSourceSelectionViewModel.SelectedSources.Any(source => source.SourceID.Equals(dataSourceId));
+        }
+
         #endregion
     }
 }
